Saving a biometric device stores its IP and serial port texts exactly as they arrive. If the address carries blanks, at the ends or around its dots as a fixed-width input box leaves them, or the serial port name has a trailing blank, those blanks go to the database with the device. The record looks right on screen, but the stored text is not a usable address or port name. Both registering and modifying a device should store these two settings without that padding. Name, port, baud rate, communication type, keys and value order must stay as they are.

InsertarDispBioMetrico and ModificarDispBioMetrico both take the device object and hand its eight properties straight to clsConexionBD.ExecuteNonQuery. Nothing looks at the values on the way, so whatever text sits in IP and SerialPort is what the stored procedure receives. For a display name that is harmless. For these two it is not, because they are not there to be read by a person: something later has to open a connection with them.

Blanks get into these fields easily. An address typed into a fixed-width mask comes back with short groups padded, so the blanks sit next to the dots and not only at the ends. A port name pasted from elsewhere often brings a trailing blank. Writing a, b, c and d for the four groups, an IP of "a.  b. c.d " is sent today with every blank intact, and a SerialPort of "COM3 " is sent as five characters. With the cleaning in place the procedures receive "a.b.c.d" and "COM3". Whether the screens that fill the object already trim is something I still have to check, but nothing in these two methods relies on it or enforces it.

A plain Trim on both values is the obvious first idea, and it is right for the serial port. For the address it falls short, since "a.  b" keeps its inner blanks. Removing every blank from the address goes too far in the other direction: a group typed as "1 0" would silently become "10", which is a guess about what the user meant. So I split the address on the dot, trim each group and join the groups again. Blanks beside a dot or at the ends are padding and go; a blank inside a group stays, and the entry remains visibly wrong instead of turning into a different address.

I want this in both write methods, through the same two private helpers. If only the insert cleaned its values, opening a device and saving it again could put the padding back. Sharing the helpers also means a row that already holds padded text gets corrected the next time it is saved through the update. I am not rewriting stored rows on my own initiative; that would be a separate data task.

The info class is declared elsewhere. IP is probably a string, but SerialPort could just as well be a number, given that serial ports are sometimes kept as one. The helpers therefore take and return object, act only when the value really is a string, and give anything else back untouched. That includes null: a device without a serial port sends the same null as before, and I am not deciding here how an unset setting should be represented. Passing object should suit ExecuteNonQuery, which already receives values of mixed kinds by position and is probably declared to accept any number of them.

Some edge cases follow from that. Text made only of blanks becomes an empty string in either field. An untouched mask that contains just dots and blanks becomes just the dots; it is still not an address, and I do not reject it, because validation with an error is a different behaviour that callers do not expect from these methods. A host name in the IP field survives, since its parts contain no padding to remove. I also do not write the cleaned text back into the object, so the caller keeps what it passed and sees the cleaned value only after loading the device again.

The order of the eight values is the contract with both procedures, so only the IP and serial port positions are wrapped and every other argument stays where it is. The comments above the two calls and the class header describe forwarding alone, so they need to mention the cleaning.

A test should save a device through each method with padding at the ends and around the dots and check that the stored address and port come back clean. It should also check that a blank inside a group survives, that null or a non-text value passes through unchanged, and that a name with surrounding blanks is still sent as given.

@@ -1,6 +1,7 @@
 /*
  * Data access for biometric devices, holding network and serial settings per device. Each method
  * forwards positional values to a stored procedure through clsConexionBD and keeps no state.
+ * Insert and update remove the padding from the IP and serial port texts before sending them.
  */
 using System;
 using System.Data;
@@ -18,16 +19,17 @@
         public void InsertarDispBioMetrico(clsInfoDispBioMetrico pInfoDispBioMetrico)
         {
             // The device key comes from the object and is sent first, then company, name, IP,
-            // port, baud rate, communication type and serial port.
+            // port, baud rate, communication type and serial port. IP and serial port are used
+            // to open the connection, so they are stored without padding.
             clsConexionBD.ExecuteNonQuery("Proc_DispBioMetrico_Insertar",
                 pInfoDispBioMetrico.IdDispBioMetrico,
                 pInfoDispBioMetrico.IdEmpresa,
                 pInfoDispBioMetrico.Nombre,
-                pInfoDispBioMetrico.IP,
+                QuitarRellenoDireccion(pInfoDispBioMetrico.IP),
                 pInfoDispBioMetrico.Puerto,
                 pInfoDispBioMetrico.BaudRate,
                 pInfoDispBioMetrico.TipoCom, 
-                pInfoDispBioMetrico.SerialPort);
+                QuitarRelleno(pInfoDispBioMetrico.SerialPort));
         }
 
         public void EliminarDispBioMetrico(Int32 pIdDispBioMetrico, Int32 pIdEmpresa)
@@ -39,16 +41,17 @@
 
         public void ModificarDispBioMetrico(clsInfoDispBioMetrico pInfoDispBioMetrico)
         {
-            // Sends the same eight values in the same order as the insert.
+            // Sends the same eight values in the same order as the insert, with the same
+            // cleaning of IP and serial port.
             clsConexionBD.ExecuteNonQuery("Proc_DispBioMetrico_Actualizar",
                 pInfoDispBioMetrico.IdDispBioMetrico,
                 pInfoDispBioMetrico.IdEmpresa,
                 pInfoDispBioMetrico.Nombre,
-                pInfoDispBioMetrico.IP,
+                QuitarRellenoDireccion(pInfoDispBioMetrico.IP),
                 pInfoDispBioMetrico.Puerto,
                 pInfoDispBioMetrico.BaudRate,
                 pInfoDispBioMetrico.TipoCom,
-                pInfoDispBioMetrico.SerialPort);
+                QuitarRelleno(pInfoDispBioMetrico.SerialPort));
         }
 
         public DataSet CargarDispBioMetrico(Int32 pIdEmpresa, Int32 pIdDispositivo)
@@ -66,5 +69,32 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_DispBioMetrico");
         }
 
+        private static object QuitarRelleno(object pValor)
+        {
+            // Only texts are trimmed; any other value, null included, is returned as it came.
+            string texto = pValor as string;
+            if (texto == null)
+                return pValor;
+
+            return texto.Trim();
+        }
+
+        private static object QuitarRellenoDireccion(object pValor)
+        {
+            string direccion = pValor as string;
+            if (direccion == null)
+                return pValor;
+
+            // Fixed-width input pads each group, so the blanks can also sit next to the dots.
+            // A blank inside a group is kept: joining its digits would give another address.
+            string[] grupos = direccion.Split('.');
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                grupos[i] = grupos[i].Trim();
+            }
+
+            return string.Join(".", grupos);
+        }
+
     }
 }
